The multiplayer map controller keeps two near-identical routines for turning the opponent's points on and off. They walk the same collection and differ only in the call made on each point, so any change to how points are visited has to be made twice and can drift. Please have the walk exist only once. Which map states show or hide the points must stay exactly as it is.

SwitchMap receives a MapManager.MapState and picks between two private methods. For Both or Opponent it calls ShowPoints, and for anything else it calls HidePoints. Those two methods are the same foreach over activePoints.Values, with item.Show() in one and item.Hide() in the other. The decision sits in one part of the class and its effect in another, and the loop is written out twice for the sake of a single differing call. If someone later needs to skip certain points or visit them differently, they have to remember both copies, and forgetting one would leave points that appear correctly but do not disappear, or the reverse.

I want SwitchMap to work out the visibility once, as a local bool called visible, and then walk activePoints.Values a single time, calling Show or Hide on each point according to that value. With that in place ShowPoints and HidePoints have no job left and can go. Both are private, so no other class can be calling them directly. MultiplayerScene only attaches the controller with AddComponent to a child of the map object, and that does not depend on either method.

I considered keeping one helper that takes a bool, but SwitchMap would probably be its only caller, and the reader would still have to jump away to see what a state change does. Passing the action in as a delegate would also remove the duplicate, but it is heavier than a plain branch for two calls. Toggling the game objects directly would be shorter still, yet it would bypass whatever Show and Hide do on the point, so I keep going through those two methods.

The condition itself has to stay as written: Both and Opponent show, every other value hides. It is tempting to phrase it as "not My", but that would give a different answer for any further state the enum has or gains, and a tidy-up should not decide that. Take two tracked points and the state Both: today ShowPoints runs and each point gets one Show call; afterwards visible is true and each point still gets one Show call, in the same enumeration order. With My, HidePoints gives each point one Hide call today, and afterwards visible is false and the result is the same. With no tracked points, neither version calls anything.

A test should pin down that mapping rather than the loop: with a couple of points present, Both and Opponent leave all of them shown, and My leaves all of them hidden. Switching from Opponent to My and back is worth covering too, since it exercises both branches on the same points. An empty map should pass through every state without an error. The bool is computed before the loop, so every point in one switch is treated alike.

@@ -36,13 +36,17 @@
 
     private void SwitchMap(MapManager.MapState state)
     {
-        if ((state == MapManager.MapState.Both) || (state == MapManager.MapState.Opponent))
+        bool visible = (state == MapManager.MapState.Both) || (state == MapManager.MapState.Opponent);
+        foreach (MultiplayerMapPoint item in activePoints.Values)
         {
-            ShowPoints();
-        }
-        else
-        {
-            HidePoints();
+            if (visible)
+            {
+                item.Show();
+            }
+            else
+            {
+                item.Hide();
+            }
         }
     }
 
@@ -110,22 +114,6 @@
         return point;
     }
 
-    private void HidePoints()
-    {
-        foreach (MultiplayerMapPoint item in activePoints.Values)
-        {
-            item.Hide();
-        }
-    }
-
-    private void ShowPoints()
-    {
-        foreach (MultiplayerMapPoint item in activePoints.Values)
-        {
-            item.Show();
-        }
-    }
-
     private void OnDestroy()
     {
         MultiplayerModeManager.OnOpponentPersonCreatedOnMap -= CreatePerson;
